Member opening balances are always stored under branch "00", yet the duplicate check looks under whichever branch the user chose. A member who already has an opening balance can therefore be given a second one by picking another branch. The check also looks up the party id as submitted, while the save stores the decoded id, and only the check ignores spaces around the account flag. Checking and saving should agree on party, branch and flag, so that duplicates are refused with the existing messages. Suppliers and customers stay separate per branch, and unknown flags keep passing through as today.

An opening balance is identified by three things: the party id, the branch and the account flag. Validation has to answer one question about that key, namely whether a row with it already exists. The answer is only useful if validation asks about the key that the save then writes. Today the two methods work the key out separately, and they disagree.

The clearest disagreement is the branch for members. When the flag is "2", OnSaveEntity sets entity.BranchId to "00" whatever was chosen. OnValidate knows nothing of that rule. It decodes entity.BranchId and passes the result to IsExistId or IsExistOtherId for all three flags, so for a member it may search a branch where the row will never be stored.

Take a new member row with VipId "M001", BranchId "01" and flag "2", when "M001" already has a row under "00". The present lines call IsExistId("M001", "01", "2"). That lookup probably finds nothing, since members are stored under "00", so validation moves on and the save writes a second row for "M001" under "00". With the new lines the call becomes IsExistId("M001", "00", "2"), which should find the first row, and the user gets the member duplicate message that is already there.

The same gap exists when a row is edited. IsExistOtherId receives the FlowId, presumably so that the row does not collide with itself, but it also receives the chosen branch. Changing an existing member row to a member who already has a balance, with branch "01" selected, slips past in the same way. Both lookups therefore need the corrected branch, not just the one for new rows.

The second disagreement is the party id. Validation decodes the branch and the flag but passes SupId, CustId or VipId through VarToStr only, while the save stores the result of DecodeKeyAsStr. If the page submits an encoded key, the lookup compares a form that is not the stored one. For a plain id such as "S001" I expect decoding to return the same text, so nothing should change there. The save already relies on that call for the same fields, so I am not introducing a new assumption about it.

The third disagreement is smaller. Validation trims the decoded flag and the save does not. A flag of "2 " counts as a member during validation, yet in the save it matches none of the comparisons, so neither the Id nor the branch is set. Once validation assumes "00" for members, that difference would matter more, because the check would be made against a branch that the save never applied. The save has to trim as well.

The cause of all three is the same: the rule for turning the submitted fields into a stored key is spelled out once per flag and once per method. Patching only the member branch inside the flag "2" block would fix the worst case, but it would leave two copies of the "00" rule and three near-identical validation blocks to keep in step. I prefer to state each rule once and have both methods use it.

Three small private helpers are enough. GetPartyId picks the field that belongs to a flag, GetPartyTitle gives the word used in the duplicate message, and GetStoredBranchId returns "00" for members and the given branch otherwise. They are private and static, so they add nothing to what the controller exposes. With them the supplier block can serve every known flag, and the customer and member copies are no longer needed.

I considered having OnValidate write "00" into entity.BranchId and leaving the save alone. That would alter the submitted entity even when validation goes on to refuse it, and the page might then show a branch the user did not choose. Working out the branch in a local variable keeps validation's effect on the entity limited to the Id of a new row, which it already sets.

That Id assignment does change slightly. For a new row it currently copies the raw party field, and the save replaces it with the decoded value later. I make it take the decoded value at once, so that the Id held after validation is the one that was checked. The save still sets it again, and the final stored Id is the same as before.

The texts must not move. The messages for suppliers, customers and members differ in a single word, so composing them from "此", the title and "已经存在期初账款，不能重复新增。" gives exactly the same three strings. The empty-name message stays shared. I also keep testing the raw field for emptiness before it is decoded, so a missing party is reported as it is now, and DecodeKeyAsStr is not called on an empty value there.

Flags outside "0", "1" and "2" need a decision. At present they skip the party checks and leave the Id alone in both methods. It would be tempting to refuse them, but the flag list comes from elsewhere in the program and may hold other values, and nothing in this problem depends on it. GetPartyTitle returns null for such a flag, and both methods treat null as a reason to skip, so an input with flag "3" goes through exactly as it does today.

Suppliers and customers keep their branch. For "S001" with branch "01" and flag "0", the lookup is IsExistId("S001", "01", "0") both before and after, so the same supplier can still have one balance in "01" and another in "02". In the save, GetStoredBranchId hands back entity.BranchId untouched for these flags, so I do not start decoding a value there that was previously left as it stood. Duplicate member rows that may already be stored are not cleaned up by this; that would be a separate data task.

A test should pin the key handed to the lookups. A member with branch "01" must be checked under "00", for a new row and for an edited one, and must be refused with the member text when a row exists there. A supplier with the same branch must be checked under "01". It should also save a member whose flag is "2 " and expect the decoded Id with branch "00", and pass flag "3" through both methods to confirm that its Id and branch are left alone. Since the lookups go through the business proxy, these tests probably need a small prepared database.

@@ -4,7 +4,8 @@
  * requests become SQL fragments with single quotes doubled: root rows, children of a node, and the
  * filter for a selected node. Search fields become a WHERE clause. The entity hooks set defaults,
  * map the stored Id to and from the party field that matches the flag, and reject invalid,
- * duplicate, referenced or already-paid records before they are saved or deleted.
+ * duplicate, referenced or already-paid records before they are saved or deleted. The duplicate check
+ * and the save share one rule for the party id and branch: members always belong to branch "00".
  */
 using GalvaVio.Web;
 using ZalvoRa.Core;
@@ -42,6 +43,50 @@
         }
 
         /// <summary>
+        /// 获取账款来源对应的名称
+        /// </summary>
+        /// <param name="flag">账款来源</param>
+        /// <returns>名称，未知来源返回null</returns>
+        private static string GetPartyTitle(string flag)
+        {
+            switch (flag)
+            {
+                case "0": return "供应商";
+                case "1": return "客户";
+                case "2": return "会员";
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// 获取账款来源对应的编码（未解码）
+        /// </summary>
+        /// <param name="entity">账户设置</param>
+        /// <param name="flag">账款来源</param>
+        /// <returns>编码，未知来源返回null</returns>
+        private static string GetPartyId(BeginAccountSettings entity, string flag)
+        {
+            switch (flag)
+            {
+                case "0": return entity.SupId;
+                case "1": return entity.CustId;
+                case "2": return entity.VipId;
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// 获取实际保存的机构编码，会员固定为总部
+        /// </summary>
+        /// <param name="flag">账款来源</param>
+        /// <param name="branchId">所选机构编码</param>
+        /// <returns>机构编码</returns>
+        private static string GetStoredBranchId(string flag, string branchId)
+        {
+            return flag == "2" ? "00" : branchId;
+        }
+
+        /// <summary>
         /// 获取树数据
         /// </summary>
         /// <param name="obj">参数</param>
@@ -248,93 +293,45 @@
             {
                 return new ObjResult { Msg = "机构编码不能为空！", Status = 0 };
             }
-            // The duplicate lookups and the flag comparisons below use the decoded BranchId and
-            // AccountFlag. The empty checks above tested the raw values.
-            string BranchId = entity.BranchId.DecodeKeyAsStr();
+            // The duplicate lookups below use decoded values, and the branch is the one that
+            // OnSaveEntity stores, so a member is always looked up under "00". The empty checks
+            // above tested the raw values.
             string Flag = entity.AccountFlag.DecodeKeyAsStr().Trim();
+            string BranchId = GetStoredBranchId(Flag, entity.BranchId.DecodeKeyAsStr());
+            string PartyTitle = GetPartyTitle(Flag);
             // For each flag, the matching party id is required. A new row is rejected if IsExistId
             // finds one for the same party, branch and flag. An edit calls IsExistOtherId, which
-            // also receives the row's FlowId. A flag other than "0", "1" or "2" skips all of these
-            // checks.
-            if (Flag == "0")
-            {
-                if (string.IsNullOrEmpty(entity.SupId))
+            // also receives the row's FlowId. A flag other than "0", "1" or "2" has no title and
+            // skips all of these checks.
+            if (PartyTitle != null)
+            {
+                if (string.IsNullOrEmpty(GetPartyId(entity, Flag)))
                 {
                     return new ObjResult { Msg = "名称不能为空！", Status = 0 };
                 }
                 if (entity.IsNewEntity)
                 {
-                    if (EntityBiz<BeginAccountSettingsBiz, BeginAccountSettings>.Proxy.IsExistId(entity.SupId.VarToStr(), BranchId, Flag))
+                    if (EntityBiz<BeginAccountSettingsBiz, BeginAccountSettings>.Proxy.IsExistId(GetPartyId(entity, Flag).DecodeKeyAsStr(), BranchId, Flag))
                     {
-                        return new ObjResult { Msg = "此供应商已经存在期初账款，不能重复新增。", Status = 0 };
+                        return new ObjResult { Msg = "此" + PartyTitle + "已经存在期初账款，不能重复新增。", Status = 0 };
                     }
                 }
                 else
                 {
-                    if (EntityBiz<BeginAccountSettingsBiz, BeginAccountSettings>.Proxy.IsExistOtherId(entity.FlowId.VarToStr(), entity.SupId.VarToStr(), BranchId, Flag))
+                    if (EntityBiz<BeginAccountSettingsBiz, BeginAccountSettings>.Proxy.IsExistOtherId(entity.FlowId.VarToStr(), GetPartyId(entity, Flag).DecodeKeyAsStr(), BranchId, Flag))
                     {
-                        return new ObjResult { Msg = "此供应商已经存在期初账款，不能重复新增。", Status = 0 };
-                    }
-                }
-            }
-            if (Flag == "1")
-            {
-                if (string.IsNullOrEmpty(entity.CustId))
-                {
-                    return new ObjResult { Msg = "名称不能为空！", Status = 0 };
-                }
-                if (entity.IsNewEntity)
-                {
-                    if (EntityBiz<BeginAccountSettingsBiz, BeginAccountSettings>.Proxy.IsExistId(entity.CustId.VarToStr(), BranchId, Flag))
-                    {
-                        return new ObjResult { Msg = "此客户已经存在期初账款，不能重复新增。", Status = 0 };
-                    }
-                }
-                else
-                {
-                    if (EntityBiz<BeginAccountSettingsBiz, BeginAccountSettings>.Proxy.IsExistOtherId(entity.FlowId.VarToStr(), entity.CustId.VarToStr(), BranchId, Flag))
-                    {
-                        return new ObjResult { Msg = "此客户已经存在期初账款，不能重复新增。", Status = 0 };
-                    }
-                }
-            }
-            if (Flag == "2")
-            {
-                if (string.IsNullOrEmpty(entity.VipId))
-                {
-                    return new ObjResult { Msg = "名称不能为空！", Status = 0 };
-                }
-                if (entity.IsNewEntity)
-                {
-                    if (EntityBiz<BeginAccountSettingsBiz, BeginAccountSettings>.Proxy.IsExistId(entity.VipId.VarToStr(), BranchId, Flag))
-                    {
-                        return new ObjResult { Msg = "此会员已经存在期初账款，不能重复新增。", Status = 0 };
-                    }
-                }
-                else
-                {
-                    if (EntityBiz<BeginAccountSettingsBiz, BeginAccountSettings>.Proxy.IsExistOtherId(entity.FlowId.VarToStr(), entity.VipId.VarToStr(), BranchId, Flag))
-                    {
-                        return new ObjResult { Msg = "此会员已经存在期初账款，不能重复新增。", Status = 0 };
+                        return new ObjResult { Msg = "此" + PartyTitle + "已经存在期初账款，不能重复新增。", Status = 0 };
                     }
                 }
             }
             //赋值当前ID
             if (entity.IsNewEntity)
             {
-                // A new row takes its Id from the raw party field. OnSaveEntity sets Id again from
-                // the decoded value.
-                if (Flag == "0")
-                {
-                    entity.Id = entity.SupId;
-                }
-                if (Flag == "1")
-                {
-                    entity.Id = entity.CustId;
-                }
-                if (Flag == "2")
-                {
-                    entity.Id = entity.VipId;
+                // A new row takes the decoded party id that was just checked. OnSaveEntity sets Id
+                // again from the same value.
+                if (PartyTitle != null)
+                {
+                    entity.Id = GetPartyId(entity, Flag).DecodeKeyAsStr();
                 }
             }
             // Only Status "0" passes, and only while DenyEdit is false. For example, Status "1"
@@ -387,20 +384,14 @@
             // The Id is rebuilt only for Status "0". Any other status leaves the entity unchanged.
             if (entity.Status == "0")
             {
-                string _AccountFlag = entity.AccountFlag;
-                if (_AccountFlag.DecodeKeyAsStr()== "0")
-                {
-                    entity.Id = entity.SupId.DecodeKeyAsStr();
-                }
-                if (_AccountFlag.DecodeKeyAsStr() == "1")
-                {
-                    entity.Id = entity.CustId.DecodeKeyAsStr();
-                }
-                if (_AccountFlag.DecodeKeyAsStr() == "2")
-                {
-                    entity.Id = entity.VipId.DecodeKeyAsStr();
+                // The flag is decoded and trimmed as in OnValidate, so both use the same party
+                // field and branch. An unknown flag leaves Id and BranchId as they are.
+                string _AccountFlag = entity.AccountFlag.DecodeKeyAsStr().Trim();
+                if (GetPartyTitle(_AccountFlag) != null)
+                {
+                    entity.Id = GetPartyId(entity, _AccountFlag).DecodeKeyAsStr();
                     // A member row is always stored under branch "00", whatever branch was chosen.
-                    entity.BranchId = "00";
+                    entity.BranchId = GetStoredBranchId(_AccountFlag, entity.BranchId);
                 }
             }
         }
